Product attachments come back from the repository as data URIs that always claim to be PNG, even though each row records its own file extension and file name. A JPEG, GIF or WebP is therefore announced as something it is not, and an SVG labelled that way does not render in an image element at all. Both the product images and the product detail images should announce the type the attachment really has, as far as its stored extension or name tells. Attachments whose type cannot be told should keep the PNG label, and rows without data should still give an empty string.

Both read methods turn a row into an image object, and both build the image string the same way: if file_data is not null, they put the fixed text "data:image/png;base64," in front of the base64 form of the bytes. Nothing in that expression looks at file_extension, and the comment above the first one says so outright. The label is a constant, while the thing it describes varies from row to row.

The cause is simply that the row's own knowledge of its type is ignored. The attachment carries file_extension and file_name next to the bytes, and file_name is even copied into the result one line above the hard-coded prefix. So a caller can receive a file_name ending in .jpg together with an image string that says PNG, and the two contradict each other within one object.

How much this hurts depends on the format. Browsers usually look at the leading bytes of a raster image in an img element, so a mislabelled JPEG often still appears. It is still wrong for anything that trusts the label, such as saving the image under a type-derived name or handing the string to a stricter consumer. SVG is the plain failure: it is text, it is not recognised by sniffing, and under an image/png label it does not render.

Take a row whose file_extension is ".jpg" and whose file_data is the three bytes FF D8 FF. The base64 text is "/9j/", so today the result is "data:image/png;base64,/9j/". With the new code the extension reduces to "jpg", which maps to image/jpeg, and the result is "data:image/jpeg;base64,/9j/". The payload is identical; only the label differs.

Take a second row where file_extension is null, file_name is "icon.svg" and the data begins with the bytes 3C 73 76. Looking at just those three, today's string is "data:image/png;base64,PHN2". In the new code the null extension yields no type, the file name is tried next, its ending "svg" maps to image/svg+xml, and the string becomes "data:image/svg+xml;base64,PHN2". That is the case where a page goes from a broken picture to a visible one.

I considered reading the type from the leading bytes instead of from the stored text. That would be immune to a wrong extension, but it needs a signature table, it handles SVG badly because an SVG may start with an XML declaration, a comment or white space, and it overrides what the row states about itself. The columns are there for this purpose, so I prefer to believe them and keep the code short.

The other ready-made route is the framework's MIME mapping in System.Web, a namespace this class probably already imports. I decide against it because its answer for an unknown ending is a generic binary type, which is worse for an image element than today's label, and because the image types it knows can differ between framework versions. A small switch over image endings says exactly what is supported and gives a clear "not known" answer that the caller can act on.

I do not know for certain in which shape file_extension is stored. It could be "jpg", ".jpg", ".JPG" or even a full content type copied from an upload. Rather than guess one, the lookup trims the value, keeps what follows the last dot or slash, and lower-cases it with the invariant culture. All of those shapes then arrive at the same key, and so does a whole file name, which lets one lookup serve both columns. The invariant culture matters because lower-casing "GIF" under a Turkish culture would not produce "gif".

The content-type shape is also why the switch lists a few keys that are not file endings, namely "svg+xml", "pjpeg", "x-png", "x-icon" and "icon". A value of "image/svg+xml" reduces to "svg+xml", and "image/vnd.microsoft.icon" reduces to "icon" because the last dot comes after the slash. Without those keys, such rows would fall through to the file name and perhaps to the PNG default for no good reason.

The order of trust is file_extension, then file_name, then image/png. The extension is the dedicated column, so it wins when it names a known image type. The name is only a second chance when the extension is null, blank or unrecognised. The final default keeps the present label for rows about which nothing is known, so a PDF with a matching name, or a row with neither value, gives exactly the string it gives now. A name ending in a bare dot leaves an empty key, which matches no case and lands on the same default.

A null file_data must keep giving an empty string, because a page may well test for that to decide whether to draw anything. The shared method checks this first, before it looks at either text column. An empty but non-null array still gives a prefix with nothing behind it, as it does at present; whether that deserves different treatment is a separate question and I leave it alone.

Since the same expression stands in both read methods, and the comment on the detail version warns that the two must be changed together, I move the conversion into one private static method that takes the attachment, and both projections call it. That way the product list and the detail view cannot disagree about one attachment. I leave the two result types and the repeated query as they are, because merging them is a different job, and I correct the comments so they ask only for the query to be kept in step. The projections run over a list already in memory, as the Count check just before them indicates, so calling a plain method there raises no translation problem.

One thing still has to be checked elsewhere: whether any page or controller takes the returned string back and strips the literal "data:image/png;base64," to recover the bytes. Such code would stop matching for a JPEG and would have to cut at the comma instead. I see no way to soften that without keeping the false label, and for genuine PNG rows the string is character for character what it is now. The public method signatures do not change, so callers should compile as before.

A test should pin the whole string for a few rows, through both read methods: ".jpg", "JPG" and "image/jpeg" all giving image/jpeg, a null extension with "icon.svg" giving image/svg+xml, and "png" giving today's text exactly. It should also hold the fallbacks, with an unknown extension and an unhelpful name giving image/png, and null file_data giving an empty string whatever the extension says. One more case worth having is an extension of "gif" beside a name ending in .png, which must give image/gif and so fixes the order of trust.

@@ -4,7 +4,8 @@
  * the count and delete templates throw. Rows are removed by deleteProductAttachment's own DELETE
  * instead. The two read methods run the same query, filtered by company, product and flag, and
  * differ only in the result type they build. Each one turns stored bytes into a base64 data URI
- * that a page can show directly.
+ * that a page can show directly. The media type in that URI follows the file_extension of the
+ * row, then its file_name, and is image/png when neither names a known image type.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -96,6 +97,8 @@
         /// <summary>
         /// Returns an empty list, without querying, when company_id or product_id is 0.
         /// Soft-deleted rows (is_deleted true) are excluded, and flag must match exactly.
+        /// Each image is a data URI labelled with the attachment's own media type, see
+        /// toImageDataUri.
         /// </summary>
         public List<MyWalletProductImage> getProductImages(int company_id, int product_id, int flag)
         {
@@ -113,14 +116,13 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    // The prefix is always image/png, whatever file_extension holds. A null
-                    // file_data gives an empty string rather than a data URI. For example, 3
-                    // stored bytes become the prefix plus 4 base64 characters.
+                    // A null file_data gives an empty string rather than a data URI. For
+                    // example, 3 stored bytes become the prefix plus 4 base64 characters.
                     images = list.Select(i => new MyWalletProductImage()
                                                {
                                                    attachment_id = i.id,
                                                    file_name = i.file_name,
-                                                   image = i.file_data != null ? "data:image/png;base64,"+Convert.ToBase64String(i.file_data) :"",
+                                                   image = toImageDataUri(i),
                                                }).ToList();
 
                     
@@ -131,8 +133,9 @@
 
 
         /// <summary>
-        /// Same query and conversion as getProductImages, but it fills MyWalletProductDetailImage
-        /// objects, so the two must be changed together.
+        /// Same query as getProductImages, but it fills MyWalletProductDetailImage objects, so a
+        /// change to one query must be made to the other. The conversion to a data URI is shared
+        /// through toImageDataUri.
         /// </summary>
         public List<MyWalletProductDetailImage> getProductDetailImages(int company_id, int product_id, int flag)
         {
@@ -154,7 +157,7 @@
                     {
                         attachment_id = i.id,
                         file_name = i.file_name,
-                        image = i.file_data != null ? "data:image/png;base64,"+Convert.ToBase64String(i.file_data) :"",
+                        image = toImageDataUri(i),
                     }).ToList();
                 }
             }
@@ -170,6 +173,81 @@
             return ExecuteQuery(String.Format(@"DELETE FROM mywallet_product_attachment WHERE id = {0} AND company_id = {1}", attachment_id, company_id));
         }
 
+        /// <summary>
+        /// Builds the data URI for one attachment, or an empty string when file_data is null.
+        /// file_extension decides the media type; file_name is consulted only when the extension
+        /// names no known image type, and image/png is used when neither does.
+        /// </summary>
+        private static string toImageDataUri(MyWalletProductAttachment attachment)
+        {
+            if (attachment.file_data == null)
+            {
+                return "";
+            }
+
+            string mediaType = findImageMediaType(attachment.file_extension);
+
+            if (mediaType == null)
+            {
+                mediaType = findImageMediaType(attachment.file_name);
+            }
+
+            if (mediaType == null)
+            {
+                mediaType = "image/png";
+            }
+
+            return "data:" + mediaType + ";base64," + Convert.ToBase64String(attachment.file_data);
+        }
+
+        /// <summary>
+        /// Returns the image media type named by an extension, a file name or a content type,
+        /// or null when the value is blank or names no known image type.
+        /// </summary>
+        private static string findImageMediaType(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the part after the last dot or slash counts, so "jpg", ".JPG" and
+            // "photo.jpg" all become "jpg", and "image/jpeg" becomes "jpeg".
+            string key = value.Trim();
+            key = key.Substring(key.LastIndexOfAny(new[] { '.', '/' }) + 1).ToLowerInvariant();
+
+            switch (key)
+            {
+                case "png":
+                case "x-png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                case "pjpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "webp":
+                    return "image/webp";
+                case "svg":
+                case "svg+xml":
+                    return "image/svg+xml";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "ico":
+                case "icon":
+                case "x-icon":
+                    return "image/x-icon";
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
